When text for this message is malformed, parsing can still try to read the record although the base section never closes, and a failed parse overwrites the record the message already held. Bad text should be rejected and leave the existing record intact, so the message stays usable.

DefaultParse looks for the "}," that closes the base section and skips past it only when it is found. When it is missing, the method carries on and hands the leftover base text to ParseProtocol as if it were the record. The second weakness is in that call: aImmediateData itself is the out argument. C# requires an out argument to be assigned before a normal return, so the field is overwritten even when the result is false, probably with null. The object created at construction, which exists so the message can be packed or printed, is then lost.

I treat a missing closing mark as a parse failure, because nothing then says where the record begins. The method already reports bad input by returning false, so callers get a signal they should already handle. For the record, I parse into a local and assign the field only after ParseProtocol succeeds. Putting a fresh empty record in the field after a failure would avoid a missing object, but it would still throw away whatever data the message held, so keeping the old reference is better.

Take the remaining text "},{...},". IndexOf gives 0, Substring(2) leaves "{...},", and the record parser receives the same text under both the present and the new lines. Now take a remainder of "}" alone. IndexOf gives -1, so today "}" goes straight to ParseProtocol and the field is overwritten whatever the outcome. With the new lines the method returns false at that point and the record is untouched. Text with a closed base section but a broken record still returns false, only now without replacing the field.

Only the record is protected. The ref string may still be partly consumed on failure, and anything base.DefaultParse has set stays set; I leave both as they are. The field's summary should mention the failure case. A test should pin down that a well-formed text yields a new record, that an unclosed base section returns false, and that after either kind of failure aImmediateData is the same reference as before.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Created at construction so a fresh message has an object to pack or print; decoding
-        /// assigns a new reference from the unpacker or the parser.
+        /// assigns a new reference from the unpacker or the parser. When DefaultParse returns
+        /// false the reference held before the call is kept, so the message can still be packed
+        /// or printed.
         /// </summary>
         public DB_IMMEDIATE_FIGHT_DATA aImmediateData = new DB_IMMEDIATE_FIGHT_DATA();
 
@@ -84,12 +86,19 @@
                 if (!base.DefaultParse(ref p)) return false;
 
                 int index = p.IndexOf("},");
+                // An unclosed base section gives no way to tell where the record starts.
+                if (index < 0) return false;
+
                 // Skips the base section so that ParseProtocol sees the record text next.
-                if (index >= 0) p = p.Substring(index + 2); //'},'
+                p = p.Substring(index + 2); //'},'
             }
 
             //---------------------------------------------------
-            if (!ParseProtocol<DB_IMMEDIATE_FIGHT_DATA>(ref p, out aImmediateData)) return false;
+            // ParseProtocol assigns its out argument even when it fails, so the result goes
+            // to a local first and reaches the field only on success.
+            DB_IMMEDIATE_FIGHT_DATA parsedData;
+            if (!ParseProtocol<DB_IMMEDIATE_FIGHT_DATA>(ref p, out parsedData)) return false;
+            aImmediateData = parsedData;
 
 
             return true;
